An enemy's protection against one attack counting twice in a single physics step is unreliable. Hits are not tracked per attack; the code simply skips every other trigger event. So when one attack enters three of the enemy's colliders at once, it still lands twice. A trigger that deals no damage can use up the skip. And a second, separate attack in the same step, for example another player's hit, is silently dropped.

Each attack should deal damage at most once per physics step, however many of the enemy's colliders it touches. Distinct attacks arriving together should each land.

The enemy keeps one integer, `collisionProcessed`, as its only record of hits within a physics step. `FixedUpdate` sets it to 0. When `CollidedWithPlayerPunch` or `CollidedWithScenarioHazzard` actually applies damage, it sets it to 1. `OnTriggerEnter` dispatches by layer only while the value is 0. When the value is 1, it does nothing except put it back to 0. The comment calls this alternating, and that is exactly what it is: after a processed hit, the very next trigger event is thrown away, whatever it is, and the one after that is handled normally again.

That matches the stated goal, keeping colliders that enter together from counting twice, only in the narrow case of exactly two events. An enemy built from several colliders can be overlapped by one attack collider on three of them in the same step. The sequence then goes: the first entry deals damage and sets 1, the second is skipped and resets to 0, and the third deals damage again. One punch produces two rounds of `DamageControl`, two calls to `DetermineCharacterState` and, for light attacks, two calls to `ReducePlayerCooldowns`. With four overlapping colliders the result is still two hits. The count depends on how many of the enemy's own colliders the attack happened to touch.

The skip also does not care what it consumes. Any trigger that reaches `OnTriggerEnter` while the value is 1 counts as "the second one". That includes one on a layer none of the branches handle, or one that ends up doing nothing. Once such an event uses up the skip, a later entry of the same attack in that step gets through and lands again. The opposite mistake happens too. If a second player's attack or a hazard shot arrives right after the first hit, that distinct attack is the one discarded. That player never gets `ComboCollidedWithTarget`, and the damage is lost. The code credits a `Player` looked up from the attacking object, and the comment inside `CollidedWithPlayerPunch` talks about more attacks arriving while colliders are being deactivated. Both suggest that several simultaneous attackers are an expected situation, not an exotic one.

The root cause is that the flag records that something hit, when the requirement is about which attack hit. Duplicates come from one attack entering several colliders. So the thing to remember for the rest of the step is the identity of each attack that has already dealt damage. I will replace the integer with a `HashSet<Attack>` that `FixedUpdate` clears where it used to zero the flag. Both collision paths will refuse an attack that is already in the set and add it once they have applied damage.

I key the set on the `Attack` component, not the `Collider` passed to `OnTriggerEnter`, because both collision paths already resolve the component with `col.gameObject.GetComponent<Attack>()`. If an attack object carries more than one collider, every one of them maps to the same component and is treated as one attack. If one collider enters several enemy colliders, the same component also comes back each time. Keying on the collider would cover the second case but not the first.

I also considered the simpler alternative of a boolean meaning "a hit already landed this step, ignore everything else until the next `FixedUpdate`". That removes the alternation and the problem of unrelated triggers using up the skip. But it keeps, and makes permanent, the loss of a second distinct attack in the same step. Two players punching on the same physics frame would still only register one. Per-attack tracking costs one small collection and fixes all three symptoms with one rule.

For the checks I add a small private helper, `CanProcessAttackThisStep`. It returns false for a null component and for an attack already recorded this step. In `CollidedWithPlayerPunch` it takes the place of the bare `CollidedAttackComponent != null` test at the front of the condition. The invulnerability clause stays as it is, so an invulnerable enemy still only takes `Loadout` attacks. The `collisionProcessed = 1` assignment and its comment become an `Add` to the set at the same point, after damage and state have been applied. `CollidedWithScenarioHazzard` gets the same treatment inside its `HasBeenHit` block, so the hazard path still ignores invulnerability and credits no player. Both paths share one set. `UniversalHazzard` already goes through `CollidedWithPlayerPunch`, so it is covered without further work.

`OnTriggerEnter` loses the alternation completely. It just dispatches by layer with the same `IsDead` guards and in the same branch order as today, and the filtering now happens where the `Attack` is known. Its signature stays `protected virtual void OnTriggerEnter(Collider col)`. `EnemyNPC` overrides it and calls `base.OnTriggerEnter(col)`, so that subclass should carry on working unchanged.

An attack is recorded only when it actually dealt damage. An attack blocked by invulnerability is not added, so it can still land if a later entry arrives after invulnerability drops within the same step. Nothing in these lines changes `CurrentlyInvulnerable` during a trigger, though, so in practice it stays blocked. A hazard projectile whose `HasBeenHit` is false is likewise not recorded. It will be considered again if it enters once it has been flagged. Today such a projectile never sets the flag either, so that part of its behaviour is unchanged.

Lifetime of the record is the next question. Unity runs `FixedUpdate`, then the physics simulation, then the trigger callbacks, which is why the existing comment says the flag only spans one step. Clearing the set in the same place keeps that span. An attack that leaves and re-enters, or first touches another collider in a later step, will damage the enemy again, exactly as it does now. I am not widening the window beyond one step. That would change how multi-hit moves behave and is a separate question. The subclasses I know of call `base.FixedUpdate()`, so the clear still runs for them. A subclass that overrode `FixedUpdate` without calling back would never clear the set, but it would already be skipping the flag reset today, so that risk is not new.

An attack object destroyed partway through the step is not a problem. The set only compares references and is emptied at the next step, so no stale entry outlives it. The set is allocated once as a readonly field and reused, which avoids per-step garbage.

Concrete before and after. Take one light punch overlapping three of the enemy's colliders in a step. Today it produces two damage applications and two `ReducePlayerCooldowns` calls. With per-attack tracking it produces one of each. Now take two players landing a punch in the same step. Today the first deals damage and the second's trigger is discarded, leaving that player's `ComboCollidedWithTarget` untouched. After the change both deal damage and both players are credited. That is the one difference callers will notice, and it is the one this task is meant to produce.

The file header describes `collisionProcessed` suppressing a second hit, and the comments in `FixedUpdate`, `CollidedWithPlayerPunch` and `OnTriggerEnter` describe the alternation. All of them become false, so I rewrite each to describe the per-attack, per-step rule. The field itself is private, so no other file can depend on its name.

A test should pin down both halves of the rule in a scene with an enemy that has several trigger colliders. A single attack object placed so that it overlaps three of them in one step must reduce health exactly once. Two separate attack objects entering in the same step must each reduce it. A third case worth having moves the same attack out and back in across two steps and expects two hits, so that the one-step window is fixed in place and does not quietly grow.

@@ -2,11 +2,13 @@
  * Builds the enemy attack loop on top of ActorCore's state machine. Update cycles between
  * searching for the tagged target, a combo-ready state where a countdown decides when to attack,
  * and a return to searching once the current state can be ejected. Physics triggers route player
- * attacks and hazards into damage, state changes and health UI updates, while collisionProcessed
- * suppresses a second hit within one physics step. Subclasses override Awake, Update, FixedUpdate
+ * attacks and hazards into damage, state changes and health UI updates. Each attack deals damage
+ * at most once per physics step however many of the enemy's colliders it enters, while separate
+ * attacks arriving in the same step each land. Subclasses override Awake, Update, FixedUpdate
  * and OnTriggerEnter and call back into these versions.
  */
 using static Helper;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,7 +37,20 @@
 
     private bool HasAttackedInCombo;
 
-    private int collisionProcessed;
+    /// <summary>
+    /// Attacks that already dealt damage during the current physics step. One attack can enter
+    /// several of this enemy's colliders in the same step; only its first entry counts, while
+    /// other attacks in that step are still processed. Cleared at the start of every step.
+    /// </summary>
+    private readonly HashSet<Attack> attacksProcessedThisStep = new HashSet<Attack>();
+
+    /// <summary>
+    /// Returns whether the given attack exists and has not yet dealt damage in this physics step.
+    /// </summary>
+    private bool CanProcessAttackThisStep(Attack attack)
+    {
+        return attack != null && !attacksProcessedThisStep.Contains(attack);
+    }
 
     protected override void Awake()
     {
@@ -168,8 +183,9 @@
     {
         // Facing is read from the y rotation: exactly 180 degrees means looking right.
         LookingRight = gameObject.transform.eulerAngles.y == 180f;
-        // Trigger events come after FixedUpdate, so the flag only spans one physics step.
-        collisionProcessed = 0;
+        // Trigger events come after FixedUpdate, so the record of attacks that already hit only
+        // spans one physics step.
+        attacksProcessedThisStep.Clear();
         StateMachineComponent.FixedExecuteState();
     }
 
@@ -179,8 +195,9 @@
 
         Attack CollidedAttackComponent = col.gameObject.GetComponent<Attack>();
 
-        // Invulnerability blocks every attack type except Loadout.
-        if (CollidedAttackComponent != null && (!CurrentlyInvulnerable || 
+        // Invulnerability blocks every attack type except Loadout. An attack that already hit
+        // in this physics step through another of this enemy's colliders is ignored.
+        if (CanProcessAttackThisStep(CollidedAttackComponent) && (!CurrentlyInvulnerable ||
             CollidedAttackComponent.AttackType == AttackType.Loadout))
         {
             //null reference safe check, since more attacks may happen
@@ -189,8 +206,9 @@
             // Uses the attacker's x position as the hit direction.
             DetermineCharacterState(CollidedAttackComponent, CollisionOriginXPos);
 
-            // Marks the hit so OnTriggerEnter ignores the next trigger event of this physics step.
-            collisionProcessed = 1;
+            // Records this attack so its other collider entries in this physics step don't hit
+            // again.
+            attacksProcessedThisStep.Add(CollidedAttackComponent);
             // Credits the hit to the attacking player's combo; light attacks also shorten that
             // player's cooldowns.
             Player MyPlayer = col.gameObject.GetComponentInParent<Player>();
@@ -225,12 +243,12 @@
 
             Attack CollidedAttackComponent = col.gameObject.GetComponent<Attack>();
 
-            if (CollidedAttackComponent != null)
+            if (CanProcessAttackThisStep(CollidedAttackComponent))
             {
                 DamageControl(CollidedAttackComponent);
                 DetermineCharacterState(CollidedAttackComponent, CollisionOriginXPos);
 
-                collisionProcessed = 1;
+                attacksProcessedThisStep.Add(CollidedAttackComponent);
                 UpdateHealthUI();
             }
         }
@@ -238,26 +256,20 @@
 
     protected virtual void OnTriggerEnter(Collider col)
     {
-        // Alternates: a processed hit makes the next trigger event of the same physics step be
-        // skipped and only resets the flag, so colliders entering together don't count twice.
-        if (collisionProcessed == 0)
-        {
-            if (col.gameObject.layer == LayerMask.NameToLayer("PlayerAttackColliders") && !IsDead)
-            {
-                CollidedWithPlayerPunch(col);
-            }
-            else if (col.gameObject.layer == LayerMask.NameToLayer("ScenarioHazzard") && !IsDead)
-            {
-                CollidedWithScenarioHazzard(col);
-            }
-            else if (!IsDead && col.gameObject.layer == LayerMask.NameToLayer("UniversalHazzard"))
-            {
-                CollidedWithPlayerPunch(col);
-            }
-        }
-        else
-        {
-            collisionProcessed = 0;
+        // Every trigger event is dispatched; the collision handlers skip an attack that already
+        // hit in this physics step, so one attack entering several colliders counts once while
+        // separate attacks arriving together each land.
+        if (col.gameObject.layer == LayerMask.NameToLayer("PlayerAttackColliders") && !IsDead)
+        {
+            CollidedWithPlayerPunch(col);
+        }
+        else if (col.gameObject.layer == LayerMask.NameToLayer("ScenarioHazzard") && !IsDead)
+        {
+            CollidedWithScenarioHazzard(col);
+        }
+        else if (!IsDead && col.gameObject.layer == LayerMask.NameToLayer("UniversalHazzard"))
+        {
+            CollidedWithPlayerPunch(col);
         }
     }
 
